Reading a field's kind, value type or special field type goes through the CrINT to DNET conversions in FieldConverter, and a field's kind is converted again on every read. Each of these small lookups also carries the code that builds and throws NotSupportedException, though supported values never need it. That makes every call heavier than a table read should be. Make the supported path of these three conversions as light as possible. Results must stay the same, and unsupported values must still raise NotSupportedException with its default message; only the stack trace may differ. The DNET to CrINT direction is out of scope.

The three conversions from CrINT to DNET share one shape. They cast the incoming enum to int, read a cell from a static table, compare the result with zero and, when it is negative, construct and throw a NotSupportedException on the spot. For a supported value the useful work is one array read and one comparison, or two comparisons in the value type conversion. Apart from the early return of None in the value type conversion, the rest of the body exists only for the sentinel cells, yet it is compiled into each method.

This matters because these are property-style lookups rather than one-off calls. The Kind getter on a field definition calls EROMFieldKindToDNETFieldKind each time it is read, and the value type and special type conversions are likewise called from the field definition classes. Code that walks a report's fields probably reads these repeatedly. A method this small should ideally dissolve into its caller, but an inline allocation, constructor call and throw add machine code and tend to count against it when the JIT decides whether to inline.

The table read itself is already about as cheap as it gets, so I leave it alone. A switch per conversion would replace one indexed load with a jump, and it would also change what happens to an integer beyond the end of a table. The part worth moving is the cold one: a private static helper, ThrowNotSupported, that does nothing but throw. Each hot method then holds only the lookup, the comparison, a call that is rarely taken and the return, plus the early check that returns None in the value type conversion.

I mark the helper with MethodImplOptions.NoInlining so that the JIT cannot fold the throw back into the methods I have just relieved of it. That needs the System.Runtime.CompilerServices namespace, part of the standard library. I do not force inlining on the conversions themselves: that option needs a newer framework than NoInlining does, I would have to check what the project targets, and smaller bodies should give the JIT enough reason by itself.

In EROMFieldValueTypeToDNETFieldValueType the lookup sits inside an else that follows a branch which has already returned None. Since the cold part of that block is being replaced anyway, I let the lookup follow the early return directly, so the ordinary path reads straight down like the other two. I expect no speed from that flattening alone; the gain comes from the throw leaving the body. The early return still comes first, so the value it handles never reaches the table.

Take two inputs to the value type conversion. An input whose integer value is 11 reads index 11 and returns StringField today; afterwards it reads the same index, passes the same comparison and returns StringField without a throw sequence in the method. An input of 16 reads a -1 cell today and throws NotSupportedException from the conversion. Afterwards it reads the same cell, the comparison is true, and the helper throws the same exception type, built with the same parameterless constructor, so the message is the same too.

The compiler does not know that the helper never returns, but that is harmless here, because in each method the local is already assigned and the return statement follows. In practice control never gets there for a negative value. An integer outside a table still fails in the array access itself, before the comparison, so that exception is unaffected. The one visible difference is the stack trace: its top frame becomes the helper, and the conversion's own frame may vanish if it is inlined.

A test should pin down behaviour rather than timing: 11 gives StringField, each of 16 to 19 throws NotSupportedException, and the value handled by the early return still gives None. The kind and special type conversions each deserve one supported value and one sentinel. Any speed claim needs a release-build benchmark over a loop of supported values, and I expect the gain per call to be small, which is why the change stays this narrow.

@@ -6,6 +6,7 @@
  * instance state; the only shared data is the static tables.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CrINT = AlraLios.ReportAppServer.DataDefModel;
 using DNET = AlraLios.Shared;
 
@@ -28,7 +29,7 @@
 		{
 			DNET.FieldKind fieldKind = FieldConverter.sm_dnetFieldKinds[(int)eFieldKind];
 			if (fieldKind < 0)
-				throw new NotSupportedException();
+				FieldConverter.ThrowNotSupported();
 			return fieldKind;
 		}
 
@@ -57,16 +58,14 @@
 			{
 				return DNET.FieldValueType.None;
 			}
-			else
-			{
-				// An input whose integer value is 11 reads index 11 and returns StringField;
-				// values 16 to 19 hit -1 cells and throw.
-				DNET.FieldValueType fieldValueType = FieldConverter.sm_dnetFieldValueTypes[(int)eFieldValueType];
-				if (fieldValueType < 0)
-					throw new NotSupportedException();
-
-				return fieldValueType;
-			}
+
+			// An input whose integer value is 11 reads index 11 and returns StringField;
+			// values 16 to 19 hit -1 cells and throw.
+			DNET.FieldValueType fieldValueType = FieldConverter.sm_dnetFieldValueTypes[(int)eFieldValueType];
+			if (fieldValueType < 0)
+				FieldConverter.ThrowNotSupported();
+
+			return fieldValueType;
 		} 
 
 		/// <summary>
@@ -109,9 +108,21 @@
 		{
 			DNET.SpecialVarType specialVarType = FieldConverter.sm_dnetSpecialVarTypes[(int)eSpecialFieldType];
 			if (specialVarType < 0)
-				throw new NotSupportedException();
+				FieldConverter.ThrowNotSupported();
 
 			return specialVarType;
+		}
+
+		/// <summary>
+		/// Cold path of the CrINT to DNET conversions. Those run on every read of a field's
+		/// properties, so the exception is built and thrown here to keep their bodies down to the
+		/// table lookup and the sentinel test. NoInlining keeps the JIT from folding the throw
+		/// back into them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNotSupported()
+		{
+			throw new NotSupportedException();
 		}
 
 		/// <summary>
